When I look at a video screen that is switched on, its tooltip tells me only which channel is displayed. I can't tell whether a video is playing, whether a drone camera is still being waited for, how loud the screen is, or where previous and next channel would take me without trying them. Please have the tooltip of a working, switched-on screen also report the channel's state, the sound level and the channels that can be reached from here. Channel switching itself must keep choosing exactly the channels it chooses today.

The tooltip is the one place where a player learns about a screen without opening its window, and today it says very little. While Data.IsOn.Us is true, AppendToolTip adds a single line, "Displaying {0}", with the selected channel in it. After that comes only the hint about pressing Q. A black screen with a drone camera that has not linked and a screen with nothing set up therefore get the same text, apart from the channel name.

The facts the player needs are already at hand. CurrentChannel gives the selected Channel object, Data.Volume.Us gives the level, and IsValid on each entry of Channels is what PreviousChannel and NextChannel test before they accept a channel. I don't need new state, and I don't need to touch VideoData. Everything can be read at the moment the tooltip is built, so it cannot go stale and nothing has to be saved or sent to other peers.

The part that needs care is telling the player where the channel commands lead. Both methods carry their own hand-written walk: one starts at start - 1 and wraps to Channels.Length - 1, the other starts at start + 1 and wraps to 0. Each assigns Data.Channel.Us in the middle of its loop, so there is no way to ask for the answer without also switching. A third copy of the loop inside the tooltip would be the quick route, but then the promise in the tooltip and the behaviour of the command could drift apart.

So I move the search into one method, FindValidChannel, which takes a step of -1 or 1 and returns the channel it lands on, or the current channel when no other one is valid. PreviousChannel and NextChannel call it and assign the result only if it differs from Data.Channel.Us. That condition matters: today nothing is assigned when the walk finds no valid channel, and writing the same value back could probably set off a change action or a network update for no reason.

The order of the search has to stay as it is. Take index 0 as the current channel, with only indices 2 and 5 valid besides it. The present forward loop looks at 1, then 2, and stops there. The present backward loop wraps to 7, then looks at 6 and 5, and stops at 5. In the new method the index is (start + step * i + Channels.Length) % Channels.Length, which gives 1 and 2 for step 1, and 7, 6 and 5 for step -1. Both commands pick the same channels as before.

Adding Channels.Length before the remainder keeps the index from going negative, because the remainder operator in C# keeps the sign of its left operand. The lowest case is start 0, step -1 and i at Channels.Length - 1, which comes to 1 before the remainder is taken. The counter runs from 1 to Channels.Length - 1, so every other slot is tested once and the current one never is, which matches the present loops stopping when current equals start.

For the channel state I want a single line, with the cases in a deliberate order. A drone camera that is not linked comes first, because that is the situation where the player sees nothing and wonders why; the screen probably keeps retrying the link by itself in that state, so "Waiting for the drone camera" is an honest description. A playing video comes next. A configured camera then reports its zoom level, which is the value that the zoom commands change. Last, a channel that is not valid says that there is nothing to show.

One case stays silent on purpose. A valid channel with no linked camera and no running video may be a paused or stopped video, but IsVideoPlaying being false does not say which, and I don't want to guess in text that players read. The player still gets the channel line, the sound line and the reachable channels there, so the tooltip is no poorer than it is now.

The sound level is easiest to read as a percentage, so I add a small VolumePercent property beside IsVolumeOn. It rounds, so 0.5 gives 50 and 0.35 gives 35. For the tooltip I test the rounded number and not IsVolumeOn: repeated float steps of 0.1 can leave a tiny remainder above zero, for which IsVolumeOn is true while "Volume 0%" would look silly. With a level of 0.004 the rounded value is 0, and the tooltip says "Sound off".

For the reachable channels there are three situations. If the forward search returns the current channel, no other channel is valid, and one sentence says so. If both searches return the same other channel, it is the only alternative, and naming it once is clearer than listing it as both previous and next. Otherwise the tooltip names both. In the example above, with 2 and 5 valid, the player reads two lines, while today they only read which channel is displayed.

The guard on the new lines differs from the one on the existing line. The "Displaying" line reads only Data, so it works even if the channel objects do not exist. The new lines need them, and a tooltip might probably be asked for before the block has finished starting. I therefore require IsOn, which as I understand it also demands a living block, and a CurrentChannel that is not null. The slots are probably all filled together at start, so a filled current slot should mean that the search is safe too. The existing line keeps its own condition and its text.

All new texts go through _locFile with a key and an English default, in the same manner as "Return_Displaying". The localisation file probably needs entries for these keys before translated versions appear; I expect the default to be used until then, and that is worth checking. I pass one argument per Format call, as the present call does, so translators can move the placeholder around freely.

Callers should notice nothing except the richer tooltip. VideoController calls NextChannel and PreviousChannel without arguments and ignores any result, and both keep their signatures. The comment in CurrentChannel says that those two methods cast an index back to VideoChannel. That job moves to the shared search, so the comment has to name it instead, and the summary at the top of the class deserves a sentence about the tooltip.

A test should pin the search first: from each index, with no other valid channel, with exactly one and with several, forwards and backwards, checking that Data.Channel is not written when nothing is found. Then it should check the tooltip text for an unlinked drone camera, a playing video, a linked camera with its zoom, and an invalid channel, along with volumes of 0, 0.004 and 0.5. Finally, a screen that is off should show none of the new lines, and one whose channel objects do not exist yet should still produce its old tooltip without throwing.

@@ -7,7 +7,9 @@
  * the player. Playback commands go through SyncAction, which sends them to other peers and also
  * runs them locally, and they act on the current channel only while the screen is on. StateChanged
  * registers the screen and its once-per-second camera checks with the construct, and Clear frees
- * the shared resources when the block is removed.
+ * the shared resources when the block is removed. While the screen is on, AppendToolTip also tells
+ * the player what the current channel is doing, how loud the screen is and which channels the
+ * previous and next commands would pick.
  */
 using System;
 using UnityEngine;
@@ -70,7 +72,7 @@
 		get
 		{
 			// The enum value is used directly as the array index, the same mapping that
-			// PreviousChannel and NextChannel use when they cast an index back to VideoChannel.
+			// FindValidChannel uses when it casts an index back to VideoChannel.
 			if ((int)Data.Channel.Us > Channels.Length || (int)Data.Channel.Us < 0)
 				return null;
 			else
@@ -82,6 +84,17 @@
 		get
 		{
 			return (Data.Volume.Us > 0.0f);
+		}
+	}
+	/// <summary>
+	/// The volume as a whole percentage for display: 0.5 gives 50. A level too small to matter
+	/// rounds to 0 even though IsVolumeOn is still true for it.
+	/// </summary>
+	public int VolumePercent
+	{
+		get
+		{
+			return Mathf.RoundToInt(Data.Volume.Us * 100f);
 		}
 	}
 	public Vector3 worldDirection
@@ -424,44 +437,35 @@
 	/// </summary>
 	public void PreviousChannel()
 	{
+		VideoChannel target = FindValidChannel(-1);
+		if (target != Data.Channel.Us)
+			Data.Channel.Us = target;
+	}
+	/// <summary>
+	/// The same walk going forwards: from index 7 it checks 0 up to 6.
+	/// </summary>
+	public void NextChannel()
+	{
+		VideoChannel target = FindValidChannel(1);
+		if (target != Data.Channel.Us)
+			Data.Channel.Us = target;
+	}
+	/// <summary>
+	/// Looks for the nearest valid channel in one direction, with wrap-around, without switching to
+	/// it. The step is 1 for forwards and -1 for backwards. Returns the current channel when no
+	/// other channel is valid.
+	/// </summary>
+	protected VideoChannel FindValidChannel(int step)
+	{
 		int start = (int)Data.Channel.Us;
-		int current = start - 1;
-		if (current < 0)
-			current = Channels.Length - 1;
-		while (current != start)
-		{
-			if (Channels[current].IsValid)
-			{
-				Data.Channel.Us = (VideoChannel)current;
-				break;
-			}
-
-			current--;
-			if (current < 0)
-				current = Channels.Length - 1;
-		}
-	}
-	/// <summary>
-	/// The same walk going forwards: from index 7 it checks 0 up to 6.
-	/// </summary>
-	public void NextChannel()
-	{
-		int start = (int)Data.Channel.Us;
-		int current = start + 1;
-		if (current >= Channels.Length)
-			current = 0;
-		while (current != start)
-		{
-			if (Channels[current].IsValid)
-			{
-				Data.Channel.Us = (VideoChannel)current;
-				break;
-			}
-
-			current++;
-			if (current >= Channels.Length)
-				current = 0;
-		}
+		for (int i = 1; i < Channels.Length; i++)
+		{
+			// Adding the length keeps the index positive when walking backwards.
+			int index = (start + step * i + Channels.Length) % Channels.Length;
+			if (Channels[index].IsValid)
+				return (VideoChannel)index;
+		}
+		return Data.Channel.Us;
 	}
 	/// <summary>
 	/// The old channel is paused, not stopped. While the screen is off nothing plays, and SetOnOff
@@ -573,12 +577,71 @@
 		// The channel line appears only while the screen is on.
 		if (Data.IsOn.Us)
 			tip.Add(Position.Resources, _locFile.Format("Return_Displaying", "Displaying {0}", Data.Channel.Us));
+		// These lines read the channel objects, which only exist once BlockStart has run.
+		if (IsOn && null != CurrentChannel)
+		{
+			AppendChannelStatus(tip, CurrentChannel);
+			AppendVolume(tip);
+			AppendReachableChannels(tip);
+		}
 		tip.SetSpecial_Interaction(_locFile.Get("Return_PressQToConfig", "<Press <<Q>> to configure>"));
 	}
 
 	public override void Secondary(Transform T)
 	{
 		new VideoBlockUi(this).ActivateGui(GuiActivateType.Stack);
+	}
+
+	/// <summary>
+	/// Adds at most one line on what the channel is doing. A valid channel with neither a linked
+	/// camera nor a running video gets no line.
+	/// </summary>
+	protected void AppendChannelStatus(ProTip tip, Channel channel)
+	{
+		// The first test is the one that makes TryRelinkToDrone look for the drone.
+		if (!channel.IsCameraConfigured && channel.IsDroneCamera)
+			tip.Add(Position.Resources, _locFile.Get("Return_WaitingForDrone", "Waiting for the drone camera"));
+		else if (channel.IsVideoPlaying)
+			tip.Add(Position.Resources, _locFile.Get("Return_VideoPlaying", "Video playing"));
+		else if (channel.IsCameraConfigured)
+			tip.Add(Position.Resources, _locFile.Format("Return_CameraZoom", "Camera feed, zoom {0}", channel.DisplayedCamera.Data.ZoomLevel.Us.ToString("0.0")));
+		else if (!channel.IsValid)
+			tip.Add(Position.Resources, _locFile.Get("Return_NothingToShow", "Nothing to show on this channel"));
+	}
+
+	/// <summary>
+	/// Tests the rounded value, so that a tiny leftover level doesn't read as "Volume 0%".
+	/// </summary>
+	protected void AppendVolume(ProTip tip)
+	{
+		if (VolumePercent > 0)
+			tip.Add(Position.Resources, _locFile.Format("Return_Volume", "Volume {0}%", VolumePercent));
+		else
+			tip.Add(Position.Resources, _locFile.Get("Return_SoundOff", "Sound off"));
+	}
+
+	/// <summary>
+	/// Names the channels that PreviousChannel and NextChannel would switch to.
+	/// </summary>
+	protected void AppendReachableChannels(ProTip tip)
+	{
+		VideoChannel previous = FindValidChannel(-1);
+		VideoChannel next = FindValidChannel(1);
+
+		if (next == Data.Channel.Us)
+		{
+			tip.Add(Position.Resources, _locFile.Get("Return_NoOtherChannel", "No other channel is available"));
+		}
+		else if (next == previous)
+		{
+			// Both directions end at the same place, so there is only one alternative.
+			tip.Add(Position.Resources, _locFile.Format("Return_OtherChannel", "Other channel: {0}", next));
+		}
+		else
+		{
+			tip.Add(Position.Resources, _locFile.Format("Return_PreviousChannel", "Previous channel: {0}", previous));
+			tip.Add(Position.Resources, _locFile.Format("Return_NextChannel", "Next channel: {0}", next));
+		}
 	}
 
 	protected static float _timeStep;
